The team point gauge jumps straight to its new position whenever the score changes, so a big swing is easy to miss and looks abrupt beside the animated sparks. We want a speed, adjustable in the inspector, at which the gauge slides to its new position. Scenes that do not set it must keep today's instant behaviour. The point numbers should still change at once. The gauge should not slide when it shows its first score, when the displayed side has just changed, or when the score is back at zero for both teams.

Today the gauge has no notion of movement. SetUISlider ends by assigning fDistance to sliderAllyLeft.value or sliderAllyRight.value, depending on which side the player is on, and the bar is at its final place in that same call. Update does nothing for the gauge; its only work is SetUISpriteAnimSpark. The sparks are animated while the bar between them teleports, and that mismatch is what I want to offer a way out of.

The need is for an intermediate state: a value the gauge is heading for, separate from the value it currently shows. I keep that as a target number plus a reference to the slider that is travelling, with null meaning nothing is in motion. Update already runs every frame on this component, so it is the natural place to advance the bar. A coroutine would also work, but a new score arriving mid-slide would then need the old routine stopped and a new one started. With a target field, a new score simply overwrites the target and the bar carries on from wherever it is.

For the step itself I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. The speed is therefore slider units per second and does not depend on the frame rate. MoveTowards also returns the target exactly once the remaining distance fits in one step, so comparing the result with the target is a reliable stop condition and there is no tail of ever smaller steps as a Lerp would give. Because it is scaled time, the bar freezes if the game sets the time scale to zero, which seems right for a battle display.

The speed is a serialized field defaulting to 0, and anything at or below 0 means the value is written immediately. That matters for compatibility: an existing scene or prefab has no stored number for the field, so it gets 0 and behaves as it does now. The battle controller calls SetUISliderTeam with whether the player's team id is 1, and then SetUISlider with the ally and opponent points. Neither signature changes, so that code needs no attention.

Take a visible slider at 0.5 and a computed fDistance of 0.75. Under the present lines the slider reads 0.75 as soon as SetUISlider returns. With the speed left at 0 the new lines give the same. With the speed at 1 and frames of 0.125 seconds, the slider still reads 0.5 when the call returns, then 0.625 after the next Update and 0.75 after the one following, at which point the movement ends. The texts are set through SetUIPoint in the same call either way, so the numbers are never behind the score.

The first score needs care. Before any value has been shown, the slider holds whatever was authored in the scene, and sliding from that would tell the player about a swing that never happened. A flag that starts true makes the first value land directly. The same applies when SetUISliderTeam switches sides, because the slider that becomes visible may hold an old value. I raise the flag again only when the side really differs, so repeating the call with the same side does not cancel a slide for the next score.

The zero-zero branch writes 0.5 to both sliders, and it has to keep doing so at once since it acts as a reset. If a slide were still pending, though, the next Update would drag the bar away from the middle towards a stale target. So that branch must also drop the pending movement. It clears the first-value flag too, because 0.5 is then a real displayed state, and the first point scored after it should slide out from the middle when a speed is set.

Holding the travelling slider by reference, rather than working it out from isMyTeamLeft every frame, covers a side change in mid-slide. The pending target belongs to the slider it was calculated for, and it should not be applied to the one that has just been shown. The old slider finishes on its own while hidden, unless a new score takes over first, and the newly shown one waits for its next score as it does today.

One consequence is worth knowing: if anything listens to the slider's value change event, it will hear each step of a slide instead of a single jump. That only happens once somebody sets a speed. The summary at the top of the class also says Update only cycles the sparks, so that sentence has to mention the gauge.

Tests should pin down that a speed of 0 gives the final value straight after SetUISlider, and that a positive speed leaves the second value pending and reaches it exactly without overshoot. They should also check that the first value and the first one after a side change land directly, and that calling SetUISlider(0, 0) in mid-slide leaves both sliders at 0.5 after further frames.

@@ -3,7 +3,8 @@
  * visible and records the player's side. SetUISlider turns the point difference into a value
  * around 0.5, scaled and clamped by DataEntity settings. It writes that value to the recorded
  * side's slider and passes the points to the texts in left-right order. Update cycles the spark
- * sprites on both sides.
+ * sprites on both sides and, when a gauge speed is set, slides the gauge toward its new value
+ * instead of letting it jump there.
  */
 using Lorroren.Common;
 using UnityEngine;
@@ -54,9 +55,66 @@
         // アニメ_文字カウント
         private int iSpriteCount;
 
+        // ゲージが1秒間に動く量(0以下なら即座に反映)
+        [SerializeField]
+        private float fGaugeMoveSpeed = 0f;
+
+        // 移動中のスライダー(移動していない時はnull)
+        private Slider sliderGaugeMove;
+
+        // ゲージの移動先の値
+        private float fGaugeTarget;
+
+        // 次の値を移動なしで反映するか
+        private bool isGaugeSnap = true;
+
         private void Update()
         {
             SetUISpriteAnimSpark();
+            SetUIGaugeMove();
+        }
+
+        /// <summary>
+        /// ゲージを移動先の値へ少しずつ動かす
+        /// </summary>
+        private void SetUIGaugeMove()
+        {
+            if (sliderGaugeMove == null)
+            {
+                return;
+            }
+
+            float fValue = Mathf.MoveTowards(sliderGaugeMove.value, fGaugeTarget,
+                                             fGaugeMoveSpeed * Time.deltaTime);
+            sliderGaugeMove.value = fValue;
+
+            // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+            if (fValue == fGaugeTarget)
+            {
+                sliderGaugeMove = null;
+            }
+        }
+
+        /// <summary>
+        /// ゲージの値を決める
+        /// </summary>
+        /// <param name="slider"> 対象のスライダー </param>
+        /// <param name="fValue"> ゲージの値 </param>
+        private void SetUIGaugeValue(Slider slider, float fValue)
+        {
+            // 即座に反映する場合
+            if (fGaugeMoveSpeed <= 0f || isGaugeSnap)
+            {
+                slider.value = fValue;
+                sliderGaugeMove = null;
+                isGaugeSnap = false;
+            }
+            // 少しずつ動かす場合
+            else
+            {
+                sliderGaugeMove = slider;
+                fGaugeTarget = fValue;
+            }
         }
 
         /// <summary>
@@ -109,6 +167,12 @@
                 sliderAllyRight.gameObject.SetActive(true);
             }
 
+            // 表示する側が変わった時は、次の値を移動なしで反映する
+            if (this.isMyTeamLeft != isMyTeamLeft)
+            {
+                isGaugeSnap = true;
+            }
+
             // SetUISlider reads this flag. Until this method is called the flag is false, and the
             // right slider is used.
             this.isMyTeamLeft = isMyTeamLeft;
@@ -129,6 +193,10 @@
                 // 値を決める
                 sliderAllyLeft.value = 0.5f;
                 sliderAllyRight.value = 0.5f;
+
+                // 移動中のゲージを止める
+                sliderGaugeMove = null;
+                isGaugeSnap = false;
 
                 // テキストポイントが有効な時
                 SetUIPoint(0, 0);
@@ -167,7 +235,7 @@
                 {
                     // ゲージの数がプラスの値が出る方がいいため-にしては駄目
                     // ※入りを逆にする
-                    sliderAllyLeft.value = fDistance;
+                    SetUIGaugeValue(sliderAllyLeft, fDistance);
 
                     // テキストポイントが有効な時
                     SetUIPoint(iAllyPoint, iEnemyPoint);
@@ -176,7 +244,7 @@
                 else
                 {
                     // ※入りを逆にする
-                    sliderAllyRight.value = fDistance;
+                    SetUIGaugeValue(sliderAllyRight, fDistance);
 
                     // テキストポイントが有効な時
                     SetUIPoint(iEnemyPoint, iAllyPoint);
